Drop-down items built from a record with no title come out with empty text, so the user sees a blank option and cannot tell which record it is. Such an item should show its code instead. Items that have a title must keep it.

Every map to SelectListItem puts the record's code, as text, in Value; the card map, for one, takes it from CardNo. Nothing does the same for Text when the record has no title. The ForAllMaps call at the end even settles the outcome: each string member gets a null substitute of string.Empty, so a missing title becomes an empty string and the page renders an option with nothing in it. Two untitled records in one list look identical, although their Value differs.

I want the fallback beside the null substitute, because that is where this profile already states rules that hold for all its maps. The alternative is a conditional in each map's Text expression. That repeats one rule many times, and the next drop-down map could easily miss it. Inside ForAllMaps I can test typeMap.DestinationType and attach an AfterMap step only for SelectListItem. It has to be a step after mapping, since it needs the finished Value, and a null substitute is a fixed constant that cannot depend on the item. The other maps keep just the substitute.

Take a card with CardNo 7 whose text source is null. Today the item has Value "7" and Text "". With the fallback, Text is "7" as well. If the text is "Leave", the check finds it non-blank and leaves it alone. A title made only of spaces looks just as empty on the page, so I use IsNullOrWhiteSpace and treat it the same way. Value and Selected are never written by the step, so what a form posts and what is preselected do not move.

Code that looks for an empty Text on a mapped item would now find the code there; I doubt any does, but it should be checked. AfterMap steps also do not run in queryable projections, so any list built that way would keep its blank options. A test should pin down a null title, a title of spaces and an ordinary title on one SelectListItem map, and check that a null string on a map to another type still gives an empty string. The comment on the SelectListItem maps describes Value and Selected, so it should state the Text rule too.

@@ -35,7 +35,8 @@
                 .ForMember(dest => dest.StatusShortTitle, opt => opt.MapFrom(src => AutoMapperResolvers.GetDayStatusShortTitle(src)));
 
             // In every SelectListItem map Value is the code as text. Selected follows the item's
-            // active flag where it has one (cards); otherwise it is left for the page to set.
+            // active flag where it has one (cards); otherwise it is left for the page to set. An item
+            // whose Text comes out blank shows its Value instead (see ForAllMaps at the end).
             CreateMap<CardNameValueModel, SelectListItem>()
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.CardNo.ToString()))
                 .ForMember(dest => dest.Selected, opt => opt.MapFrom(src => src.IsActive))
@@ -318,7 +319,21 @@
             // profile becomes an empty string. Only string members take it: AutoMapper compiles the
             // substitute into each member's plan, and string.Empty cannot stand for a number or a
             // list, so on those members the whole configuration would fail as it is sealed.
-            ForAllMaps((typeMap, map) => map.ForAllMembers(o => { if ((o.DestinationMember as System.Reflection.PropertyInfo)?.PropertyType == typeof(string)) o.NullSubstitute(string.Empty); }));
+            ForAllMaps((typeMap, map) =>
+            {
+                map.ForAllMembers(o => { if ((o.DestinationMember as System.Reflection.PropertyInfo)?.PropertyType == typeof(string)) o.NullSubstitute(string.Empty); });
+
+                if (typeMap.DestinationType == typeof(SelectListItem))
+                    map.AfterMap(ShowValueWhenTextIsBlank);
+            });
+        }
+
+        // A record without a title would be a blank option in the drop-down; its code tells it apart.
+        private static void ShowValueWhenTextIsBlank(object source, object destination)
+        {
+            var item = (SelectListItem)destination;
+            if (string.IsNullOrWhiteSpace(item.Text))
+                item.Text = item.Value;
         }
     }
 }
